When a save holds an item whose recipe index has no recipe in the current list, loading logs an error and drops the item, and the next save then writes the inventory without it. One session with an incomplete recipe list destroys the item for good. Items like this should survive a load and a later save unchanged, in the same save layout, and come back once their recipe is known again. Game code should be able to see how many are being kept, and to give them up. Negative indices may still be dropped, and store inventories should behave as today.

The loss happens in two steps, and neither looks wrong alone. `ConvertBytesToItems` asks the recipe list for the recipe at the record's first int, and when that comes back null it logs "Item Index Not Valid: " with the index and moves on. `Load` has already cleared `itemsInInventory` and fills it only with what the conversion returns. After that, nothing in memory knows that the record existed.

`Save` then converts `itemsInInventory` and nothing else, and the leading int is simply `itemsToConvert.Count`. So the first save after such a load overwrites the only remaining copy of the item. The error in the log is accurate, but by the time anyone reads it the data may be gone. A recipe list that is briefly shorter than it should be, for instance in a build with an unfinished asset, is enough to cause this.

Take a file with three records whose recipe indices are 4, 40 and 7, and a recipe list that gives null for 40. Under the present lines `Load` yields two items and one log entry. The next `Save` allocates 2 × 18 + 1 = 37 ints, puts 2 in the first one and writes 148 bytes. Index 40 and its seventeen other values are not among them, and a later load with a complete recipe list has nothing to restore.

What I want is for the inventory to hold on to the record itself. The record is already a self-contained block of `itemIntCount` ints, so I can keep it exactly as it was read, without understanding any of it. `Load` passes a list to the conversion, the skip branch copies the block into that list, and `Save` passes the same list to the writing side. For the file above, the next save allocates 3 × 18 + 1 = 55 ints, writes 3 as the count and produces 220 bytes.

The converted items go first and the held records follow. In the example the two known items fill indices 1 through 36, and the record for 40 fills 37 through 54. The item therefore moves from second place to last once it resolves again. Preserving the old position would mean remembering where each record sat in a list that the player keeps changing, and I don't think that ordering is worth the bookkeeping.

The count has to include the held records. `Load` takes its number of bytes from that int, so a count of 2 in front of three records would leave 72 bytes unread, and anything read from the same stream afterwards would start in the wrong place. Computing one `recordCount` and using it for both the array size and the first int keeps the two from drifting apart. The layout stays a count followed by records of 18 ints, so existing saves need no conversion.

An obvious alternative is to put a placeholder `Item` in `itemsInInventory`. I reject that because crafting screens, the store and combat all walk that list directly, and each of them would have to learn to ignore an entry with no real recipe behind it. Keeping the raw ints apart means those readers still see only usable items. Refusing to load the whole inventory over one bad record would be safer for the data, but it punishes the player far more than the present behaviour does.

I also don't want this to alter the two public conversion methods. The store serialization calls both of them with three arguments and sizes its own buffers from `itemIntCount` and its item count, so it must get the same bytes and the same list as now. The three-argument forms therefore stay and forward to private overloads. The writing one forwards an empty list, which makes `recordCount` equal to `itemsToConvert.Count`. The reading one forwards null, which means that nothing is collected.

Null matters on the reading side for another reason. Copying a record takes a full 18 ints, and a public caller might hand over a byte array that ends partway through one. With null the copy is never attempted, so that caller sees no new exception. `Load` is the only place that supplies a list, and its array is always `count * itemIntCount * sizeof(int)` bytes long, so every record there is complete.

Negative indices need a decision. An index of -1 points at no slot in any recipe list, and it is probably what the writing side stores for an item it cannot find. Keeping such a record would carry it from save to save with no chance of it ever resolving. I only hold records whose index is zero or greater. A file with a single record at -1 still loads as an empty inventory with the error logged, and still saves as a lone count of 0 in 4 bytes, both before and after.

The held list needs a clear lifetime. It belongs to the file that was last read, so `Load` empties it right beside `itemsInInventory.Clear()`. Without that, loading the same file twice would hold the record for 40 twice and the next save would duplicate it. Saving must not empty it, because a second save in the same session has to write the record again.

A new game is the awkward case, since this object is shared and can outlive one playthrough. Emptying or replacing `ItemsInInventory` says nothing reliable about held records: a caller may assign a filtered copy of the same inventory, and clearing them there would bring the silent loss back. I prefer an explicit `DiscardUnresolvedItems`, plus `UnresolvedItemCount` so that a menu can warn the player. It still has to be checked how a new game resets the inventory, because that path should call the discard method.

There are limits I accept. The scheme depends on the recipe list returning null for an index it doesn't know, which the existing check already assumes; whether it does so past the end of the list should be confirmed. If the list is reordered, a held index can resolve to a different recipe, but that is equally true of every ordinary record in the file.

A test should write a file with a known, an unknown and another known index, load it, and expect two items and a held count of 1. After a save, the first int should be 3 and the last 18 ints should match the unknown record exactly. Loading that result with a recipe list that knows the index should give three items and a held count of 0. Further cases worth pinning are two loads in a row, a -1 record, a save after discarding, and the three-argument conversion of an ordinary list, which must begin with that list's own count.

@@ -3,7 +3,9 @@
  * int records for save files. Each item takes itemIntCount (18) ints. Save writes a leading item
  * count followed by the records, and Load reads that count and then exactly that many records,
  * replacing the list. Recipes and traits are stored as indices, so the same RecipeList and
- * TraitSerializationList contents are needed on both sides.
+ * TraitSerializationList contents are needed on both sides. A loaded record whose recipe index
+ * resolves to no recipe does not become an item, but its ints are held and written back by Save
+ * after the regular items, so the item is not lost while its recipe is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,33 @@
         [SerializeField] private List<Item> itemsInInventory = new List<Item>();
         public List<Item> ItemsInInventory { get { return itemsInInventory; } set { itemsInInventory = value; } }
 
+        // Raw records from the last Load whose recipe index resolved to no recipe. Each array is
+        // one whole record of itemIntCount ints, starting with the recipe index.
+        private List<int[]> unresolvedRecords = new List<int[]>();
+
+        /// <summary>
+        /// The number of items from the last Load that are held because their recipe is missing.
+        /// They are not part of ItemsInInventory, but every Save writes them back unchanged, so
+        /// they return once Load is given a RecipeList that knows their index.
+        /// </summary>
+        public int UnresolvedItemCount
+        {
+            get
+            {
+                return unresolvedRecords.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the held items, so that the next Save no longer writes them. Emptying or
+        /// replacing ItemsInInventory does not do this, so call it when the inventory is started
+        /// afresh, such as for a new game.
+        /// </summary>
+        public void DiscardUnresolvedItems()
+        {
+            unresolvedRecords.Clear();
+        }
+
         /// <summary>
         /// Returns a new copy of the list with equipped items removed, so changing the copy does
         /// not change the inventory.
@@ -124,26 +153,46 @@
             byte[] bytes = new byte[count * itemIntCount * sizeof(int)];
             file.Read(bytes, 0, bytes.Length);
             itemsInInventory.Clear();
+            // Held records belong to the file they were read from. Without this, loading the same
+            // file twice would hold them twice.
+            unresolvedRecords.Clear();
 
             itemsInInventory.AddRange(
-                    ConvertBytesToItems(bytes, recipeList, traitList)
+                    ConvertBytesToItems(bytes, recipeList, traitList, unresolvedRecords)
                 );
         }
 
         public void Save(FileStream file, RecipeList recipeList, TraitSerializationList traitList)
         {
-            // The buffer already starts with the item count, which is the int Load reads first.
-            byte[] bytes = ConvertItemsToBytes(itemsInInventory, recipeList, traitList);
+            // The buffer already starts with the record count, which is the int Load reads first.
+            // The count covers the held records too. They stay held, so a later Save in the same
+            // session writes them again.
+            byte[] bytes = ConvertItemsToBytes(itemsInInventory, recipeList, traitList, unresolvedRecords);
 
             file.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Converts a list of items into a byte array that starts with the item count
+        /// </summary>
+        /// <param name="itemsToConvert">The items to convert to records</param>
         public static byte[] ConvertItemsToBytes(List<Item> itemsToConvert, RecipeList recipeList, TraitSerializationList traitList)
         {
+            return ConvertItemsToBytes(itemsToConvert, recipeList, traitList, new List<int[]>());
+        }
+
+        /// <summary>
+        /// Converts a list of items and appends records that are already in their stored form
+        /// </summary>
+        /// <param name="itemsToConvert">The items to convert to records</param>
+        /// <param name="extraRecords">Whole records of itemIntCount ints, written as they are</param>
+        private static byte[] ConvertItemsToBytes(List<Item> itemsToConvert, RecipeList recipeList, TraitSerializationList traitList, List<int[]> extraRecords)
+        {
+            int recordCount = itemsToConvert.Count + extraRecords.Count;
             // There is one extra leading int for the count, so item i's record begins at 1 + i ×
             // 18. For example, item 1 occupies indices 19 through 36.
-            int[] itemData = new int[itemsToConvert.Count * itemIntCount + 1];
-            itemData.SetValue(itemsToConvert.Count, 0);
+            int[] itemData = new int[recordCount * itemIntCount + 1];
+            itemData.SetValue(recordCount, 0);
             for (int i = 0; i < itemsToConvert.Count; i++)
             {
                 Item item = itemsToConvert[i];
@@ -251,6 +300,15 @@
                 }
             }
 
+            // The extra records follow the converted items. For example, after 2 items the first
+            // extra record occupies indices 37 through 54.
+            for (int i = 0; i < extraRecords.Count; i++)
+            {
+                extraRecords[i].CopyTo(
+                    itemData,
+                    1 + (itemsToConvert.Count + i) * itemIntCount);
+            }
+
             byte[] bytes = new byte[itemData.Length * sizeof(int)];
             System.Buffer.BlockCopy(itemData, 0, bytes, 0, bytes.Length);
             return bytes;
@@ -261,6 +319,19 @@
         /// </summary>
         /// <param name="data">The array to convert to objects</param>
         public static List<Item> ConvertBytesToItems(byte[] data, RecipeList recipes, TraitSerializationList traitList)
+        {
+            return ConvertBytesToItems(data, recipes, traitList, null);
+        }
+
+        /// <summary>
+        /// Converts a byte array into a list of items and collects the records that have no
+        /// matching recipe
+        /// </summary>
+        /// <param name="data">The array to convert to objects</param>
+        /// <param name="unresolvedRecords">
+        /// Receives a copy of each record whose recipe is missing, or null to collect nothing
+        /// </param>
+        private static List<Item> ConvertBytesToItems(byte[] data, RecipeList recipes, TraitSerializationList traitList, List<int[]> unresolvedRecords)
         {
             // Offsets here are relative to each record, with no count prefix. Offset 0 is the
             // recipe index, 1–4 are quality, crafting value, cost and crafting types, 5–8 the
@@ -277,6 +348,14 @@
                 if(recipe == null)
                 {
                     Debug.LogError("Item Index Not Valid: " + itemData[i * itemIntCount]);
+                    // A negative index fits no slot of any recipe list, so such a record could
+                    // never resolve later and is not worth keeping.
+                    if (unresolvedRecords != null && itemData[i * itemIntCount] >= 0)
+                    {
+                        int[] record = new int[itemIntCount];
+                        Array.Copy(itemData, i * itemIntCount, record, 0, itemIntCount);
+                        unresolvedRecords.Add(record);
+                    }
                     continue;
                 }
                 // Each item is a fresh copy of the recipe's result, and its stored fields are then
